When the workflow dialog opens with a stored path and one folder in that path no longer exists under its old name, the dialog carries on looking for the remaining names at the wrong level. It can then preselect an unrelated item that happens to share a name. Preselection should go only as far as the path really matches and leave the deepest matching folder selected, so nobody confirms the wrong workflow by accident.

The constructor walks inputPath and looks for each name among the current nodes. On a match it selects the node, loads its children if it already has a first child, and moves nodes down to that node's children. On a miss nothing happens: the inner foreach runs out, nodes keeps pointing at the same level, and the outer loop goes on to the next path element. A name that belongs one level deeper is then compared with nodes one level too high. The existing comment even describes this, but the result isn't a path lookup any more.

Take a stored path of A, B, W where B has been renamed to B2, and A also directly contains a different workflow called W. Today A is selected and its children become the current level, B finds nothing, and W is then matched against A's children, so the unrelated W ends up selected. Select is enabled on workflow items, so one confirmation is enough to take it. The calling code passes in the configured workflow and writes the dialog's selection back to the configuration, so the mistake would probably be kept. With the new lines, A is selected, B finds nothing, the walk ends, and A stays selected.

The miss has to be noticed after the inner search, because the break inside the foreach only leaves that inner loop. I keep the found node in a local, match, and end the outer loop when it is still null. Selecting, loading children and descending then happen once, below the search, on match. A boolean flag beside the existing nested body would also work, but it leaves the descent buried in the search and makes the stop condition easier to overlook. Clearing the selection on a miss would be another option, but the deepest folder that does match is a useful starting point for someone hunting for a renamed item, so I leave it selected.

If the very first name is missing, the walk selects nothing, even when a later name happens to exist at the top level. With a path of A, B and a top level holding only B, the present lines select B; the new ones don't. An empty path still does nothing, and a path that matches throughout still selects the same nodes in the same order. The first of several siblings with equal text still wins, and a failed load of children still throws. The opening description of the dialog needs to mention the stopping point, and the comment above the loop has to say the opposite of what it says now.

A test should pin down the renamed middle folder with a same-named item one level up, expecting A to be selected, and the missing first element, expecting no selection from the walk. A fully matching path of A, B, W should still end on W, with children requested for A and B when each already has a first child.

@@ -1,8 +1,9 @@
 /*
  * Modal tree dialog for choosing a workflow. The constructor loads the top-level items, then walks
  * inputPath level by level, selecting each node whose text matches the folder name and loading its
- * children. Deeper levels load when a node is expanded, and Select is enabled only on workflow
- * items. Confirming stores the chosen item plus its path from the root as a list of LivelinkFolder
+ * children. The walk stops at the first name that is not found. Deeper levels load when a node is
+ * expanded, and Select is enabled only on workflow items.
+ * Confirming stores the chosen item plus its path from the root as a list of LivelinkFolder
  * entries.
  */
 using System;
@@ -59,30 +60,34 @@
 
 			// Select folder given in input path
 			TreeNodeCollection nodes = treeViewFolders.Nodes;
-			// A path element with no matching name leaves the level unchanged, so the next element
-			// is searched among the same nodes. Each element is cast to LivelinkFolder, and the
-			// name comparison needs that cast to succeed.
+			// A path element with no matching name ends the walk, because the remaining elements
+			// belong below the missing node. The deepest match stays selected. Each element is cast
+			// to LivelinkFolder, and the name comparison needs that cast to succeed.
 			for (int i = 0; i < inputPath.Count; i++)
 			{
 				LivelinkFolder folder = inputPath[i] as LivelinkFolder;
+				TreeNode match = null;
 				foreach (TreeNode node in nodes)
 				{
 					if (node.Text == folder.Name)
 					{
-						treeViewFolders.SelectedNode = node;
-						// Children are loaded only when the matched node already has a first
-						// child.
-						if (node.FirstNode != null)
-						{
-							if (LivelinkEnumerator.EnumerateItems(m_Session, node, g_TypePairsForWorkflowBrowsing, false) == false)
-							{
-								throw new Exception();
-							}
-						}
-						nodes = node.Nodes;
+						match = node;
 						break;
 					}
 				}
+				if (match == null)
+					break;
+
+				treeViewFolders.SelectedNode = match;
+				// Children are loaded only when the matched node already has a first child.
+				if (match.FirstNode != null)
+				{
+					if (LivelinkEnumerator.EnumerateItems(m_Session, match, g_TypePairsForWorkflowBrowsing, false) == false)
+					{
+						throw new Exception();
+					}
+				}
+				nodes = match.Nodes;
 			}
 
             Nordaza.Clients.CommonLibrary.WindowsXPControl.SetXPLook(this.Controls);
